The encryption tests try only one short sentence in the round trips and signature checks, and AES output length is checked for a single input. A fault that shows only at a cipher block boundary, with white space at the ends or with characters outside the basic plane would pass unnoticed. The wrong-key test also never shows that the right key would have worked, so it could succeed for the wrong reason. Please cover a broader set of short texts for every encryptor and signer, check AES and Base64 output sizes at their boundaries, and back the wrong-key test with matching-key cases.

The round trip and the signature test both rest on the single constant Text, "明文 plain text 123". In UTF-8 that is 21 bytes, so it fills one 16-byte AES block and part of a second. It has no line breaks, no white space at either end and no character that needs a surrogate pair. Every encryptor and every signer is judged on that one sample, although text handling and padding are where such classes tend to go wrong.

The AES size check has the same limit. It encrypts "hello" and expects 44 Base64 characters, which is 16 IV bytes plus one padded block. Five bytes never reach the interesting point, which is input that fills its last block exactly. With padding that is always present, such input needs one more whole block. I expect AESEncrypt to pad this way, since it is the platform default, but the class itself still has to be checked against that.

The wrong-key test has a subtler gap. Its comment says that throwing on padding and yielding other text both count as not decrypting. So if OtherKeyAes held a key the cipher cannot use at all, or if no second AESEncrypt instance could read the first one's output, the expected failure would probably still arrive and the test would stay green. A negative result says something about the key only when the same steps succeed with the right one. I therefore want three controls beside it: a second AESEncrypt reads the cipher, OtherKeyAes reads its own output, and two RSAEncrypt instances built from the same XML pair understand each other.

For the sample texts I add one static array, Texts, and loop over it inside the existing loops. Turning the tests into theories with one case per text is the obvious alternative, but each case would then build its own RSA pairs, and generating 2048-bit keys is the slow part. An inner loop creates the encryptors and signers once and runs all the texts through them. When a round trip fails, Assert.Equal still prints the expected text, which tells me which sample broke. The null checks stay in the outer loop, because they do not depend on the text.

The samples are chosen for distinct reasons. Text stays first, so nothing covered today is lost. A single letter is the smallest non-empty input. Fifteen, sixteen and seventeen ASCII characters sit around the AES block size. One sample begins and ends with white space and has both kinds of line break inside, which would expose trimming or newline conversion. The last holds an emoji, which is two char values in C# and four bytes in UTF-8. All of them are short on purpose: RSA with padding can take only a limited number of bytes in one operation, and whether RSAEncrypt splits longer input is something I do not want these tests to decide. I leave the empty string out for a similar reason, since its intended treatment is a separate question.

The sizes can be worked out by hand. Fifteen letters pad to 16 bytes, and with the IV that is 32 bytes or 44 characters, the same as "hello". Sixteen letters pad to 32 bytes, giving 48 with the IV and 64 characters. Thirty-one letters also pad to 32, so they give 64 again. Thirty-two letters pad to 48, which makes 64 bytes and 88 characters. Suppose the extra padding block went missing for full input: sixteen letters would come out as 44 characters. The present check on "hello" would still pass, while the new expectation of 64 would fail.

Base64 has its own boundary at three bytes. The only fixed output today is "明文", which is six bytes and becomes "5piO5paH" with no equals signs at all. I add "f", "fo" and "foo", which must give "Zg==", "Zm8=" and "Zm9v", so each possible amount of padding is pinned. I also decode "5piO5paH" from a literal, because a round trip alone would accept an encoder and decoder that share the same mistake.

In the signature test three checks move inside the loop over the texts: the true signature verifies, the text with "!" appended does not, and a signature with one changed character does not. The swap rule needs no adjustment. It looks at the first character of each signature and picks A, or B when it is already A, so the result differs whichever sample was signed.

The opening comment describes the round trip as one mixed Chinese, Latin and digit text, and the key tests as expecting only failure. Both descriptions become untrue, so I reword them. Nothing outside the tests is affected: the changes call only constructors and methods already in use here plus the standard library, and no existing assertion is weakened.

@@ -1,9 +1,9 @@
 /*
  * Checks the encryptors and signers by round trips, fixed outputs and tamper cases. Each
- * EncryptBase must turn its own output back into a mixed Chinese, Latin and digit text and reject
- * null with ArgumentNullException. Each SignatureBase must verify its own signature and answer
- * false for changed data or a changed signature. The key tests bring in a second key or key pair
- * and expect decryption to fail or verification to answer false.
+ * EncryptBase must turn its own output back into each of several short texts and reject null with
+ * ArgumentNullException. Each SignatureBase must verify its own signature over the same texts and
+ * answer false for changed data or a changed signature. The key tests check that a matching key
+ * works, and that with a second key or key pair decryption fails or verification answers false.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +16,21 @@
     public class EncryptTests
     {
         private const string Text = "明文 plain text 123";
+
+        // Kept short, because RSA takes only a limited number of bytes in one operation.
+        private static readonly string[] Texts =
+        {
+            Text,
+            "x",
+            // 15, 16 and 17 bytes, around the AES block size.
+            "0123456789abcde",
+            "0123456789abcdef",
+            "0123456789abcdefg",
+            // White space at both ends and both kinds of line break.
+            " \tfirst line\r\nsecond line\n ",
+            // A surrogate pair, four bytes in UTF-8.
+            "emoji \U0001F600 end",
+        };
 
         private class OtherKeyAes : AESEncrypt
         {
@@ -30,7 +45,10 @@
             // key second, next to the parameterless one.
             foreach (EncryptBase e in new EncryptBase[] { new AESEncrypt(), new Base64Encrypt(), new RSAEncrypt(), new RSAEncrypt(keys.ToXmlString(false), keys.ToXmlString(true)) })
             {
-                Assert.Equal(Text, e.Decrypt(e.Encrypt(Text)));
+                foreach (string text in Texts)
+                {
+                    Assert.Equal(text, e.Decrypt(e.Encrypt(text)));
+                }
                 Assert.Throws<ArgumentNullException>(() => e.Encrypt(null!));
                 Assert.Throws<ArgumentNullException>(() => e.Decrypt(null!));
             }
@@ -40,13 +58,32 @@
             // "hello" is 5 UTF-8 bytes, padded to one 16-byte block; with the 16 IV bytes that
             // makes 32 bytes, which Base64 writes as 11 four-character groups.
             Assert.Equal(44, aes.Encrypt("hello").Length);
+            // Input that fills its last block gets a whole block of padding on top, so 16 letters
+            // take as much room as 31.
+            Assert.Equal(44, aes.Encrypt(new string('a', 15)).Length);
+            Assert.Equal(64, aes.Encrypt(new string('a', 16)).Length);
+            Assert.Equal(64, aes.Encrypt(new string('a', 31)).Length);
+            Assert.Equal(88, aes.Encrypt(new string('a', 32)).Length);
             Assert.Equal("5piO5paH", new Base64Encrypt().Encrypt("明文"));
+            Assert.Equal("明文", new Base64Encrypt().Decrypt("5piO5paH"));
+            // One, two and three bytes end in two, one and no padding characters.
+            Assert.Equal("Zg==", new Base64Encrypt().Encrypt("f"));
+            Assert.Equal("Zm8=", new Base64Encrypt().Encrypt("fo"));
+            Assert.Equal("Zm9v", new Base64Encrypt().Encrypt("foo"));
         }
 
         [Fact]
         public void WrongKeyDoesNotDecrypt()
         {
             string cipher = new AESEncrypt().Encrypt(Text);
+            // The failures below only count if a matching key works: a second instance reads the
+            // cipher, the other AES key is usable, and two instances can share one RSA pair.
+            Assert.Equal(Text, new AESEncrypt().Decrypt(cipher));
+            Assert.Equal(Text, new OtherKeyAes().Decrypt(new OtherKeyAes().Encrypt(Text)));
+            using var keys = RSA.Create(2048);
+            var sender = new RSAEncrypt(keys.ToXmlString(false), keys.ToXmlString(true));
+            var receiver = new RSAEncrypt(keys.ToXmlString(false), keys.ToXmlString(true));
+            Assert.Equal(Text, receiver.Decrypt(sender.Encrypt(Text)));
             string? result;
             // A wrong AES key may throw on padding or yield other text, so both outcomes count as
             // not decrypting.
@@ -65,12 +102,15 @@
             var rsa = new RSASignature(keys.ToXmlString(false), keys.ToXmlString(true));
             foreach (SignatureBase s in new SignatureBase[] { new MD5Signature(), new HmacSha256MD5Sign(), rsa })
             {
-                string sign = s.SignData(Text);
-                Assert.True(s.VerifyData(sign, Text));
-                Assert.False(s.VerifyData(sign, Text + "!"));
-                // The first character is swapped for A, or for B when it already is A, so the
-                // signature differs in exactly one character.
-                Assert.False(s.VerifyData((sign[0] == 'A' ? "B" : "A") + sign.Substring(1), Text));
+                foreach (string text in Texts)
+                {
+                    string sign = s.SignData(text);
+                    Assert.True(s.VerifyData(sign, text));
+                    Assert.False(s.VerifyData(sign, text + "!"));
+                    // The first character is swapped for A, or for B when it already is A, so the
+                    // signature differs in exactly one character.
+                    Assert.False(s.VerifyData((sign[0] == 'A' ? "B" : "A") + sign.Substring(1), text));
+                }
                 Assert.Throws<ArgumentNullException>(() => s.SignData(null!));
                 Assert.Throws<ArgumentNullException>(() => s.VerifyData(null!, Text));
             }
